On a total row, profit, initial price and cost price come out as 0 when none of the rows in the group has a value for that column, or when the group has no rows. That 0 looks the same as a real total of zero, so readers cannot tell "nothing entered yet" from "adds up to nothing". In those cases each of the three cells should be blank. As soon as one contributing row holds a value, even 0, the total should appear as it does today.

All three computed cells on the total row work alike: take the rows from GetGroupChildren(null), run each value through GetActualNumberOrZero, sum, and scale by TotalMultiplier. GetActualNumberOrZero is what hides the distinction. By its name it turns an unset value into zero, so by the time Sum runs, a row with no cost price and a row with a cost price of 0 are the same thing. Sum over an empty sequence is also 0, so an empty group ends up in the same place.

Take two children whose CostPrice is null, with a TotalMultiplier of 1.2 and ShowCostPrice true. The present expression gives (0 + 0) * 1.2, which is 0. What I want there is null. With children at 100 and null, the present result is 120 and must stay 120. With children at 0 and null it must stay 0, because somebody did supply a zero. For profit, children at 100 and 50 still give 180.

The cells already have a way to express blank. They are GenericPriceCellValue<double?>, and the initial and cost getters return null when their Show flag is off. So I don't need a new state or a display flag, only a sum that remembers whether it has seen any value. I put that into one private method, GetScaledSumOrBlank, which takes the raw nullable values and starts from a null sum. A null value is skipped, and any other value is added to the running sum, which begins at zero the first time. Multiplying a null sum by TotalMultiplier stays null under lifted arithmetic, so the blank case needs no separate branch at the end.

An Any check in front of each existing Sum would be shorter to write, but it would walk GetGroupChildren(null) twice per read and repeat the rule in three getters. LINQ's own Sum over double? does not help either, since it returns 0 rather than null when every element is null. One loop over the values states the rule once, and the three getters are left to say only which rows and which column they use.

I keep GetActualNumberOrZero inside the loop instead of adding the raw value. It probably also neutralises values such as NaN, and that treatment should not change here. The consequence is that a child holding NaN counts as having a value, so a group with only such a child still shows whatever it shows today. I think that is right: a computation that went wrong is not the same as an empty column. The filters stay too: profit reads every child, while initial and cost price read only PriceRowBase children, so a group whose children are all of some other kind now has blank initial and cost totals.

Two side effects deserve attention. Profit is currently multiplied row by row, and now it is summed first and scaled once, as the other two already are; the value is mathematically the same, though the last floating-point digit can differ. Also, profit and cost price are writable through SetCurrency, and a blank total is a starting point it could not meet before while the column was shown. I expect it to work from the children rather than from the total, but that has to be checked, as does any consumer that reads these totals without allowing for null.

Tests should pin down, for each of the three cells, an empty group and a group of only unset rows giving null, a mix of 100 and unset at 1.2 giving 120, and a single 0 giving 0 rather than null. One more should nest a blank total inside another group and confirm that the outer total is blank as well, provided that the inner row is among the children that the outer one reads.

@@ -6,6 +6,7 @@
 using Common.Utils.Misc;
 using ZALRIRO.Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Common.Utils.Pricing
@@ -21,21 +22,22 @@
             ProfitMoney = new GenericPriceCellValue<double?>(
                 getter: () =>
                 {
-                    // Each child's profit is read through GetActualNumberOrZero and multiplied by
-                    // TotalMultiplier; e.g. children at 100 and 50 with TotalMultiplier 1.2 give
-                    // 180.
-                    return GetGroupChildren(null)
-                        .Sum(r => r.ProfitMoney.Value.GetActualNumberOrZero() * TotalMultiplier);
+                    // The children's profits are summed and multiplied by TotalMultiplier; e.g.
+                    // children at 100 and 50 with TotalMultiplier 1.2 give 180. The cell shows null
+                    // when no child has a profit.
+                    return GetScaledSumOrBlank(
+                        GetGroupChildren(null).Select(r => r.ProfitMoney.Value));
                 },
                 setter: value => SetCurrency(value, r => r.ProfitMoney),
                 isReadOnlyFunc: () => ProfitMoneyIsReadOnly);
             InitialPrice = new GenericPriceCellValue<double?>(
                 getter: () =>
                 {
-                    // Only PriceRowBase children are summed; when ShowInitialPrice is false the
-                    // cell shows null.
+                    // Only PriceRowBase children are summed; the cell shows null when
+                    // ShowInitialPrice is false or when none of them has an initial price.
                     if (ShowInitialPrice)
-                        return GetGroupChildren(null).OfType<PriceRowBase>().Sum(r => r.InitialPrice.Value.GetActualNumberOrZero()) * TotalMultiplier;
+                        return GetScaledSumOrBlank(
+                            GetGroupChildren(null).OfType<PriceRowBase>().Select(r => r.InitialPrice.Value));
 
                     return null;
                 },
@@ -47,7 +49,8 @@
                     // Same shape as InitialPrice, but the cell can be written through SetCurrency
                     // unless CostPriceIsReadOnly.
                     if (ShowCostPrice)
-                        return GetGroupChildren(null).OfType<PriceRowBase>().Sum(r => r.CostPrice.Value.GetActualNumberOrZero()) * TotalMultiplier;
+                        return GetScaledSumOrBlank(
+                            GetGroupChildren(null).OfType<PriceRowBase>().Select(r => r.CostPrice.Value));
 
                     return null;
                 },
@@ -55,5 +58,23 @@
                 isReadOnlyFunc: () => CostPriceIsReadOnly);
             Subtotal = new PriceCellDoubleValue() { IsReadOnly = true };
         }
+
+        // Sums the values and scales the sum by TotalMultiplier. Returns null when there are no
+        // values or all of them are unset, so a blank column is not mistaken for a total of zero.
+        private double? GetScaledSumOrBlank(IEnumerable<double?> values)
+        {
+            double? sum = null;
+
+            foreach (var value in values)
+            {
+                if (value == null)
+                    continue;
+
+                sum = (sum ?? 0) + value.GetActualNumberOrZero();
+            }
+
+            // A null sum stays null when multiplied.
+            return sum * TotalMultiplier;
+        }
     }
 }
